The hero upgrade popup sells one level and then shuts, so a player with coins for several levels has to open it again for each one. It should stay open after a sale and show the level just reached, the level after it and the new price, so buying can carry on. It should still close by itself once the top level is reached. One quick double tap must not buy two levels. While the popup is closing, or for a moment after a sale, taps on buy should do nothing, not even raise the not-enough-coins message.

The popup is built around exactly one sale. Start reads the level, fills both columns of labels and sets the price, and nothing fills them again. doBuy ends a successful purchase with closeTit, so the stale labels never matter: the popup is already shrinking. The cost falls on the player, who sits through a close animation and a fresh opening for every single level.

Removing the closeTit call alone would be wrong. The popup would stay up with the old level on the left, the level just bought on the right and the old price in cost. Since cost is also what doBuy compares with Global.Coins, this is more than a display matter: the next purchase would be judged against the wrong price. Filling the stats therefore has to be repeatable.

So I move that part of Start into its own method, showLevel, and call it from Start and after each sale. It parses the level from Global.HeroInfo every time instead of adding one to the Lv field. doBuy has by then written the new level back, so the stored entry is the single source and the popup shows what was really recorded. The formatting of the labels and the rule that the price is the current level's ExpBase move over unchanged.

Another route would be to let the player pick a number of levels and pay for them together. That needs a summed price over several levels, a cap at the maximum and extra controls in the prefab. Selling one level at a time in a popup that stays open gives most of the benefit with the labels and button that already exist, and the player sees the stats of each step before paying for it.

The maximum level needs no new rule. The present check fills the next-level labels only when Lv is below Global.ShenBinMaxLevel and otherwise calls closeTit. Inside showLevel the same check covers both situations: a hero who is already at the top when the popup opens, and one who gets there through a sale. In the second case the left column and price briefly change to the top level while the panel shrinks, which I find acceptable for a fifth of a second.

The delicate part is isclicked. Today it is set on the first sale and never needs clearing, because the popup goes away. If the popup stays, it has to be cleared at some point, and clearing it straight away would turn an accidental double tap into two purchases. I keep it set for a short pause of 0.3 seconds after a sale and let Invoke call allowBuy to clear it. That is long enough to swallow a double tap and short enough not to hinder someone buying on purpose.

That timer creates a hazard of its own: if the player closes the popup within the pause, allowBuy could fire during the shrink and make the button live again. closeTit therefore sets isclicked and cancels the pending call. For the same reason doBuy schedules allowBuy before it calls showLevel. When the sale reaches the top level, showLevel calls closeTit, which cancels what has just been scheduled. In the opposite order the timer would outlive the cancellation.

Having closeTit set the flag also closes a small gap in the present code. When Start finds the hero at the maximum it calls closeTit, but isclicked is still false from the top of Start. A tap during the 0.2 second shrink could then pass the guard and pay for a level beyond the limit. The same window exists when the player dismisses the popup without buying. Once closing itself blocks sales, both cases are covered in one place.

The not-enough-coins branch needs the guard as well. At present isclicked is tested only inside the branch where the coins suffice, so the second tap of a double tap can fall into the else branch if the first one has spent the money. With the popup staying open and the price moving to the next level, that becomes a likely outcome: the player makes a successful purchase and is told at once that coins are short. Making the else conditional on isclicked being false keeps such a tap silent, while a deliberate tap after the pause still brings up UI/TitNOmoney.

Take a hero at level 3 with 250 coins, and suppose ExpBase is 100 at level 3 and 120 at level 4. Today one tap leaves level 4 and 150 coins, and the popup closes; level 5 takes another opening. With the new behaviour the same tap leaves the popup up with 4 on the left, 5 on the right and a price of 120. A tap after the pause brings level 5 and 30 coins. If the next price is above 30, a further tap shows the coin message and the popup stays.

For the upper end, suppose ShenBinMaxLevel is 20 and the hero is at 19 with enough coins. The sale stores 20, showLevel reads 20, the comparison 20 < 20 is false and closeTit runs, so the player sees the popup close just as it does now. A hero opened at 20 also closes at once, as before, but a hurried tap on buy no longer charges anything.

The code that opens the popup instantiates the prefab and then assigns chacter and shenbinup, and neither field changes its meaning, so it needs no adjustment. What does differ is that shenbinup is now probably used for several refreshes during one popup's life instead of one. I expect that refresh only redraws existing entries, but it has to be checked that it does not destroy the object the popup still refers to.

Tests should pin down the sequence: after one sale below the maximum the popup still exists, the left level equals the stored one and cost equals that level's ExpBase. Two immediate calls to doBuy must charge once and raise no coin message, even when the first call empties the purse, and a call after the pause must charge the new price. Reaching the maximum must close the popup, and a call to doBuy after closeTit must leave coins and level alone, also once the 0.3 seconds have run out.

@@ -2,7 +2,8 @@
  * A popup that shows a hero's current and next-level stats and sells the upgrade. Start disables
  * every UICamera and lifts this popup's camera one above the highest depth. It then reads the
  * level from Global.HeroInfo and fills the labels from GetCharcterData, with the current level's
- * ExpBase as the price. doBuy charges coins, writes the new level back, saves and refreshes.
+ * ExpBase as the price. doBuy charges coins, writes the new level back, saves and refreshes, then
+ * offers the following level in the same popup, which closes itself at ShenBinMaxLevel.
  * closeTit shrinks the panel, after which Behitdone hands control back to the deepest other
  * UICamera and destroys the popup.
  */
@@ -18,7 +19,15 @@
 	/// camera sits below 0.
 	/// </summary>
 	float max;
+	/// <summary>
+	/// True while taps on buy are ignored: for buyPause seconds after a sale, and from the moment
+	/// the popup starts to close.
+	/// </summary>
 	bool isclicked;
+	/// <summary>
+	/// Seconds after a sale before the next one is accepted, so a double tap buys one level only.
+	/// </summary>
+	const float buyPause = .3f;
 	public UILocalize itemName;
 	public UISprite ICO;
 	public CharecterEnum chacter;
@@ -50,13 +59,57 @@
 		this.uca.depth = this.max+1;
 		
 		iTween.ScaleFrom(this.pn.gameObject, iTween.Hash("x", .00001, "y",.00001, "time",.4f,"EaseType","easeInOutExpo"));
-		string[] charInfo;
+		this.showLevel();
+		if(chacter == CharecterEnum.Swordsman){
+			this.ICO.spriteName = "SWico";
+		}else if(chacter== CharecterEnum.Cavalry){
+			this.ICO.spriteName = "CaIco";
+		}else if(chacter== CharecterEnum.HammerThrower){
+			this.ICO.spriteName = "HaIco";
+		}
+		if(!Global.isPad){
+			this.uca.orthographicSize = 0.68f;	
+		}
+	}
+	void doBuy(){
 		
+		if(Global.Coins >= cost){
+			// isclicked blocks a second charge right after a sale and while the popup is closing.
+			if(this.isclicked == false){
+				isclicked = true;
+				
+				
+				Global.COSTMONEY(cost);
+				
+				// Replaces the whole entry, resetting the other two fields; level 3 becomes
+				// "4,100,0".
+				Global.HeroInfo[chacter.ToString()] = (Lv+1).ToString()+",100,0";
+				ES2.Save<string,string>(Global.HeroInfo,"Global.HeroInfo",Global.JiaMisettings);
+				
+				this.shenbinup.refreash();
+				
+				NGUITools.PlaySound(ok);
+				
+				// Scheduled before showLevel, because reaching the top level closes the popup and
+				// has to cancel this call.
+				Invoke("allowBuy",buyPause);
+				showLevel();
+			}
+		}else if(this.isclicked == false){
+			//弹出金币不足提示
+			Object hhh = Resources.Load("UI/TitNOmoney");
+			Instantiate(hhh);
+			NGUITools.PlaySound(err);
+		}
+	}
+	/// <summary>
+	/// Reads the stored level and fills in its stats and price beside the stats of the next level.
+	/// Called on opening and again after every sale.
+	/// </summary>
+	void showLevel(){
 		// HeroInfo values are comma-separated with the level first; for example "3,100,0" yields
 		// Lv 3.
-		charInfo=Global.HeroInfo[chacter.ToString()].Split(new char[]{','});
-		
-		
+		string[] charInfo=Global.HeroInfo[chacter.ToString()].Split(new char[]{','});
 		this.Lv = int.Parse(charInfo[0]);
 
 		PlayerInfo p= GetCharcterData.GetData(chacter,Lv);
@@ -77,46 +130,17 @@
 		}else{
 			this.closeTit();
 		}
-		if(chacter == CharecterEnum.Swordsman){
-			this.ICO.spriteName = "SWico";
-		}else if(chacter== CharecterEnum.Cavalry){
-			this.ICO.spriteName = "CaIco";
-		}else if(chacter== CharecterEnum.HammerThrower){
-			this.ICO.spriteName = "HaIco";
-		}
-		if(!Global.isPad){
-			this.uca.orthographicSize = 0.68f;	
-		}
 	}
-	void doBuy(){
-		
-		if(Global.Coins >= cost){
-			// isclicked blocks a second charge while the close animation is still running.
-			if(this.isclicked == false){
-				isclicked = true;
-				
-				
-				Global.COSTMONEY(cost);
-				
-				// Replaces the whole entry, resetting the other two fields; level 3 becomes
-				// "4,100,0".
-				Global.HeroInfo[chacter.ToString()] = (Lv+1).ToString()+",100,0";
-				ES2.Save<string,string>(Global.HeroInfo,"Global.HeroInfo",Global.JiaMisettings);
-				
-				this.shenbinup.refreash();
-				
-				NGUITools.PlaySound(ok);
-				
-				closeTit();
-			}
-		}else{
-			//弹出金币不足提示
-			Object hhh = Resources.Load("UI/TitNOmoney");
-			Instantiate(hhh);
-			NGUITools.PlaySound(err);
-		}
+	/// <summary>
+	/// Invoked buyPause seconds after a sale to accept the next one.
+	/// </summary>
+	void allowBuy(){
+		this.isclicked = false;
 	}
 	void closeTit(){
+		// Nothing may be sold from here on, so a pending allowBuy must not clear the flag again.
+		this.isclicked = true;
+		CancelInvoke("allowBuy");
 		// After the 0.2 second shrink, iTween calls Behitdone on this object.
 		iTween.ScaleTo(this.pn.gameObject, iTween.Hash("x", 1.0e-05, "y", 1.0e-05, "time",.2,"EaseType","easeInOutExpo","onComplete","Behitdone","onCompleteTarget",gameObject));
 	}
